Type names are understood only when their words come in one particular order. "char const *" and "wchar_t const [8]" lose their character kind, "int const" and plain "unsigned" are reported as unknown, and "double long" comes back as an integer. C and C++ allow all of these spellings, so a value's format should not depend on which one is used. Equivalent spellings should give the same kind, size and signedness, including names that leave out "int". Names that are understood correctly today must keep their results, and a qualifier on its own must stay unknown.

The parser treats position as meaning. In the keyword loop, s is overwritten by every token, so when the loop ends it holds whatever word came last, and that word alone decides which branch runs. C and C++ do not work that way: the specifiers of a built-in type may come in any order, and const or volatile may sit on either side of the base word. The present code can give a right answer for such a type only when the last word happens to be one it takes as a base type.

The same assumption appears twice more, for pointers and for arrays. The pointer case looks at tokens[index - 1] and nothing else, and the array case looks at the single token before the matching '['. If either token is const, the comparison with "char" and "wchar_t" fails and the kind stays Default. That is a quiet loss: the result is still a pointer or an array with the right size or dimension, but it no longer says that it holds characters. Whatever displays the value probably uses that kind to decide whether to show text.

Take "char const *", which should tokenize as char, const and the star. Today index is 2, tokens[1].Text is "const", neither comparison matches, and Kind is Default. Under the new lines the search starts at position 1, steps over const, reaches "char" at position 0 and returns Char. "const char *" already has "char" directly before the star, so it gives Char both before and after.

The second example is "double long". Today s ends up as "long" and longCount is 1, so the name takes the "long" branch and comes back as a signed integer with the Generation size. That is worse than unknown, because a floating-point value gets read as an integer. With the new loop, "long" only raises longCount and s stays "double", so the name reaches the floating-point branch with longCount at 1, which is the long double case with the Count size.

The cure is to sort words by role instead of by position. Qualifiers carry nothing that the formats record, so they are skipped. Sign and length words are modifiers: they set the sign, raise a counter, and show that an integer is meant if nothing else says so. Any other word is a candidate for the base type, and the last such word wins. Keeping "last wins" among the base words means that a name already ending in its base word selects exactly the word it selects now.

One alternative is to list more spellings, with extra comparisons for a trailing const or unsigned. I reject it because the combinations multiply: "long unsigned", "int long unsigned" and "unsigned const long" would each need their own handling. Another is to rearrange the text into a canonical order before tokenizing, but that means recognising the words twice. The loop already visits every token once, so it is the natural place to classify them.

Leaving out "int" needs its own rule. "unsigned" alone, "signed" alone and "long unsigned" have no base word at all, so s is still null after the loop. If a sign or length word was seen, s becomes "int" and the normal integer handling takes over, with the sign and counts already collected. If none was seen, the name stays unknown. That covers an empty range, as now, and also a lone "const", which must not turn into an integer merely because it contains a familiar word.

With that rule, the separate "short" and "long" branches have nothing left to do, since neither word can end up in s. Keeping them would leave dead code that suggests they still matter. The integer branch just above already ends with the same longCount test for 2 that returns the Attribute size. I still have to confirm that it gives the Flags size for "short" and the Generation size for a single "long", as the separate branches do, because plain "short" and "long" now depend on it entirely.

Some malformed names do change. "short long" counts today as a single long, because the last word picks the "long" branch and that branch never looks at shortCount; under the new rule it is an integer with both counters set, which should fall through to unknown just as "short long int" does. Likewise "float short" is an integer with the Flags size today and becomes a float, and an unfamiliar word followed by "long" stops passing as an integer. None of these is a valid type, so I accept that. Three or more "long" words stay unknown, and the comment saying so moves to the integer branch.

For pointers and arrays I want one shared helper rather than two copies of the search. It takes the first and last positions to consider and walks backwards over const, volatile, signed and unsigned. I include the sign words so that "char unsigned *" matches "unsigned char *", which already gives Char today. When the walk passes the start of the range, the answer is Default, so a star with nothing before it behaves as it does now, and "unsigned *" stays Default as well.

The helper must not walk over anything else. In "char * const [16]" the elements are pointers, not characters. Skipping const lands on the star, which is neither "char" nor "wchar_t", so ElementKind remains Default, as it is today. The search therefore stops at the first token that is not a qualifier or sign word, instead of scanning the whole range for "char". A scan would be shorter to write, but it would mislabel arrays of pointers.

Signedness keeps its rule: a name is signed unless "unsigned" appears somewhere in it. Today that is asked of a list holding every word; the loop can record it directly, so the list is no longer needed. The fixed-width names gain from this too. "uint16_t const" now leaves "uint16_t" in s, where today s is "const", and the existing pattern then supplies the width and sign from the name itself, so that part needs no change.

No signature changes, and the format classes keep their members. I know that a virtual thread evaluator constructs a default ExpressionParseOptions itself, and that must go on compiling with the same defaults. The descriptions of the integer and array formats do need new wording, since one speaks of names ending in certain words and the other of the single token before the bracket.

Tests should compare spellings in pairs, with a different size in each field so that a mixed-up size shows. I would pin "const int" against "int const", "unsigned" against "unsigned int", "long double" against "double long", and "const char *" against "char const *". Array cases should cover "wchar_t const [8]" giving WChar with Dimension 8, and "char * const [16]" keeping Default. "const" alone and "long long long" should stay unknown. A name containing a token that is not of TokenKind.e should still give a UserDefinedType, because that check remains the first thing in the loop.

@@ -32,8 +32,9 @@
 			}
 		}
 		/// <summary>
-		/// The integer format, produced for names ending in int, short, long or a fixed-width
-		/// intN_t/uintN_t.
+		/// The integer format, produced for a fixed-width intN_t/uintN_t and for combinations of
+		/// int, short, long, signed and unsigned in any order. The word int itself may be left
+		/// out, as in "unsigned" or "long unsigned".
 		/// </summary>
 		public class EvaluationOptions : ScalarType {
 			public override string ToString() {
@@ -59,7 +60,8 @@
 			}
 		}
 		/// <summary>
-		/// Dimension comes from the token before ']' and ElementKind from the token before '['.
+		/// Dimension comes from the token before ']'. ElementKind comes from the nearest word before
+		/// '[' that is neither a qualifier nor a sign word.
 		/// </summary>
 		public class ArrayType : ValueFormat {
 			public int Dimension;
@@ -124,6 +126,31 @@
 	/// which is divided by 8 to get bytes, so uint16_t is unsigned with size 2.
 	/// </summary>
 	static readonly Regex FixedWidthIntPattern = new Regex(@"^(int|uint)([0-9]+)_t$");
+
+	/// <summary>
+	/// Words that may stand on either side of the base type and do not affect the format.
+	/// </summary>
+	static readonly HashSet<string> Qualifiers = new HashSet<string> { "const", "volatile" };
+
+	/// <summary>
+	/// Walks back from end over qualifiers and sign words and tells whether the word reached is
+	/// char or wchar_t. Any other token, such as the '*' in "char * const [4]", gives Default.
+	/// </summary>
+	static ValueFormat.CharKind GetCharKind(MiOutputLexer.Token[] tokens, int start, int end) {
+		for (int i = end; i >= start; i--) {
+			string word = tokens[i].Text;
+
+			if (Qualifiers.Contains(word) || word == "signed" || word == "unsigned")
+				continue;
+
+			if (word == "char")
+				return ValueFormat.CharKind.Char;
+
+			return word == "wchar_t" ? ValueFormat.CharKind.WChar : ValueFormat.CharKind.Default;
+		}
+
+		return ValueFormat.CharKind.Default;
+	}
 
 	ValueFormat ParseTokens(MiOutputLexer.Token[] tokens, int start, int end, DebuggerSession.RegisterState state) {
 		int index = MiOutputLexer.FindTopLevelMatch(tokens, start, end, t => t.IsPunctuationChar('('));
@@ -144,14 +171,7 @@
 			if (end - 1 >= start)
 				int.TryParse(tokens[end - 1].Text, out array.Dimension);
 
-			index = tokens[end].PairIndex - 1;
-
-			if (index >= start) {
-				if (tokens[index].Text == "char")
-					array.ElementKind = ValueFormat.CharKind.Char;
-				else if (tokens[index].Text == "wchar_t")
-					array.ElementKind = ValueFormat.CharKind.WChar;
-			}
+			array.ElementKind = GetCharKind(tokens, start, tokens[end].PairIndex - 1);
 
 			return array;
 		}
@@ -164,52 +184,53 @@
 
 		index = MiOutputLexer.FindTopLevelMatch(tokens, start, end, t => t.Text.Contains("*"));
 
-		ValueFormat.CharKind kind;
-
-		// Only the token directly before '*' sets the pointee kind. "const char *" gives Char, and
-		// "int *" keeps Default.
-		if (index != -1) {
-			kind = ValueFormat.CharKind.Default;
-
-			if (index > start) {
-				if (tokens[index - 1].Text == "char") {
-					kind = ValueFormat.CharKind.Char;
-				} else if (tokens[index - 1].Text == "wchar_t") {
-					kind = ValueFormat.CharKind.WChar;
-				}
-			}
-
-			return new ValueFormat.ExpressionParseOptions { Size = state.PointerSize, Kind = kind };
-		}
-
-
-		List<string> ll = new List<string> ();
+		// "const char *" and "char const *" both give Char, and "int *" gives Default.
+		if (index != -1)
+			return new ValueFormat.ExpressionParseOptions { Size = state.PointerSize, Kind = GetCharKind(tokens, start, index - 1) };
+
 		string s = null;
+		// A name is signed unless "unsigned" appears anywhere in it.
+		bool sf = true;
+		bool impliesInt = false;
 		int longCount = 0;
 		int shortCount = 0;
 		
-		// Any token whose Kind is not MiOutputLexer.TokenKind.e makes the whole name a UserDefinedType. The last token
-		// picks the base type, and "short" and "long" are counted across all tokens.
+		// Any token whose Kind is not MiOutputLexer.TokenKind.e makes the whole name a UserDefinedType. Qualifiers are
+		// skipped, sign and length words are recorded wherever they stand, and the last of the
+		// remaining words picks the base type.
 		for (int j = start; j <= end; j++) {
 			if (tokens[j].Kind != MiOutputLexer.TokenKind.e)
 				return new ValueFormat.UserDefinedType ();
-			ll.Add (tokens [j].Text);
-			s = tokens [j].Text;
-
-			if (s == "short")
+
+			string word = tokens [j].Text;
+
+			if (Qualifiers.Contains (word))
+				continue;
+
+			if (word == "signed") {
+				impliesInt = true;
+			} else if (word == "unsigned") {
+				impliesInt = true;
+				sf = false;
+			} else if (word == "short") {
+				impliesInt = true;
 				shortCount++;
-
-			if (s == "long")
+			} else if (word == "long") {
+				impliesInt = true;
 				longCount++;
-		}
-		
-		// An empty token range has no last token and is unknown.
-		if (s == null)
-			return new ValueFormat.UnknownType ();
-
-		// A name is signed unless "unsigned" appears anywhere in it, so "signed" itself is not
-		// needed.
-		bool sf = !ll.Contains ("unsigned");
+			} else {
+				s = word;
+			}
+		}
+		
+		// Without a base word, "unsigned" or "long" still means an int. An empty token range or a
+		// lone qualifier is unknown.
+		if (s == null) {
+			if (!impliesInt)
+				return new ValueFormat.UnknownType ();
+
+			s = "int";
+		}
 		
 		if (s == "char")
 			return new ValueFormat.CharacterType { IsSigned = sf, Size = state.Hash };
@@ -234,17 +255,9 @@
 
 				if (longCount == 2)
 					return new ValueFormat.EvaluationOptions { IsSigned = sf, Size = state.Attribute } ;
-			}
-		} else if (s == "short") {
-			return new ValueFormat.EvaluationOptions { IsSigned = sf, Size = state.Flags } ;
-		} else if (s == "long") {
-			// Three or more "long" tokens fall through to UnknownType.
-			if (longCount == 1)
-				return new ValueFormat.EvaluationOptions { IsSigned = sf, Size = state.Generation } ;
-			
-			if (longCount == 2)
-				return new ValueFormat.EvaluationOptions { IsSigned = sf, Size = state.Attribute } ;}
-		else if (s == "float") {
+				// Three or more "long" tokens fall through to UnknownType.
+			}
+		} else if (s == "float") {
 			return new ValueFormat.FloatType { Size = state.Extent } ;
 		} else if (s == "double") {
 			// "long double" takes the Count size and plain "double" the Depth size.
